The new-project wizard forgets its window layout. A user who enlarges, moves or maximizes it gets that layout back only while that one wizard is open, and has to arrange the window again for the next project. While the application runs, the wizard should reopen the way the user last left it, whether it was finished or cancelled. It must fit the screen the user is working on, even if the monitors have changed. A user who never rearranges the window should see it open exactly as it does today. Nothing new should be written to the saved settings.

The constructor creates a fresh m_wizard for each CyNewPrjWizard, hooks FormClosing and sets a MinimumSize of 500 by 350. ShowDialog then simply calls m_wizard.ShowDialog with the wizard's own Parent as owner. Neither place looks at how an earlier wizard window was arranged, so each one starts from whatever CyWizard gives it.

That matters because the object is short-lived. The code that starts project creation builds the wizard in a using block, shows it, and reads the results after an OK. Any size the user picks is therefore lost with the window when the block ends. The cause is one of lifetime: the layout has to outlive the instance, so instance state alone cannot solve it.

I keep the layout in two static fields, s_lastNormalBounds and s_lastMaximized. The obvious alternative is CyPrjMgmtSettings, where the chosen target is already recorded. That would add to the saved settings, and the request rules it out. Static fields live exactly as long as the application, which is the wanted span. The wizard is a modal window on the UI thread, so they need no locking.

The layout is captured in a FormClosed handler and not inside FormClosingCheck. FormClosingCheck only records an OK close, and it can cancel that close when the data is invalid. The window layout has nothing to do with whether a project was created, so a cancelled wizard should count too. FormClosed is raised for both outcomes, and only once the close is final.

Saving on every close would have an unwanted effect. A user who never touches the window would have its first position pinned, and the next wizard would no longer follow the default placement. So the Shown handler records how this wizard opened, and the FormClosed handler stores something only if the bounds or the maximized state differ from that. With no change, s_lastNormalBounds stays null, RestorePlacement returns at once, and the wizard opens as it does now.

The same comparison helps on a smaller screen. Suppose the remembered window is 1600 by 900 and has to be reduced to fit. If the user leaves the reduced window alone, the opening and closing bounds are equal, so the 1600 by 900 layout survives and is used again when the larger screen is back. Without the comparison, one session on a small display would overwrite it.

A maximized window needs two facts: that it was maximized, and the normal bounds it returns to. GetNormalBounds uses Bounds in the Normal state and RestoreBounds otherwise, because RestoreBounds is only meaningful for a minimized or maximized form. A minimized window counts as not maximized, so the wizard can never reopen minimized.

I set the maximized state in the Shown handler, after the window has appeared with its normal bounds. Setting WindowState before the window exists would avoid a brief flash at normal size. However, the form would then have no normal window from which to take its restore bounds, and I would be relying on details of Windows Forms. The short flash is the safer price, and only users who left the wizard maximized see it.

Monitors can change between two wizards, so the remembered rectangle cannot be applied blindly. RestorePlacement takes the screen of Form.ActiveForm, which at that moment is probably the main window, and falls back to the screen nearest the remembered bounds when there is no active form. If both are the same screen, the old position is kept as far as it fits. If they differ, the old coordinates mean nothing there, so only the size is kept and the window is centred.

As an example, take a wizard left at position 900, 300 with a size of 900 by 700, and a working area of 1280 by 720 that starts at 0, 0. Today the next wizard ignores that layout entirely. With FitToArea the size stays 900 by 700, the left edge becomes 380 and the top edge becomes 20, so the whole window is visible. In a working area of 1920 by 1040 at 0, 0, the left edge stays at 900 and the top edge stays at 300.

For the centred case, take the same 900 by 700 window and a second screen whose working area starts at 1920, 0 and measures 1280 by 1024. The result is a left edge of 2110 and a top edge of 162. The final Math.Max calls matter when the area is smaller than the minimum size. With an area 480 wide, the width is held at 500 and the left edge is held at the area's left edge, so the window overflows on the right and its left side stays in reach.

A window that the user deliberately stretched across two monitors is pulled onto one when it reopens. I accept this, because the request is for a wizard that fits the screen in use, and telling a deliberate span from a leftover position would take far more logic. The spanning bounds stay remembered as long as the user leaves the fitted window alone.

Two points about CyWizard still have to be checked. If it sets its own size or position while loading, that would override the bounds assigned just before ShowDialog. If a page resizes the window by itself, that change would look like one made by the user and would be remembered. Neither seems likely for a wizard host with a resizable window, but a quick manual run through the pages should settle both.

FitToArea is static, internal and free of any window, so tests can pin down the arithmetic directly: the two examples above, a rectangle that already fits, one larger than the area, and an area below the minimum size. The window behaviour itself needs a manual check. That should cover resizing and then cancelling, maximizing and then finishing, and opening twice without touching the window. The result of ShowDialog and the page navigation are not affected, so callers need no change.

@@ -5,7 +5,9 @@
  * project item, the constructor walks forward page by page, asking each panel for its next index,
  * so the wizard opens past the pages that choose that item. On an OK close the chosen kit, module
  * or device is stored in settings and in the device selector plugin. Callers then read the results
- * through GetData, GetExampleData and the Proposed properties.
+ * through GetData, GetExampleData and the Proposed properties. If the user moves, resizes or
+ * maximizes the window, the next wizard opens the same way, fitted to the screen in use. That
+ * layout is kept only while the application runs.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,13 @@
         private readonly CyNewPrjWizardData m_data;
 
         /// <summary>
+        /// How this wizard looked once it was on screen. RememberPlacement compares against these
+        /// to find out whether the user rearranged the window.
+        /// </summary>
+        private Rectangle m_openedNormalBounds;
+        private bool m_openedMaximized;
+
+        /// <summary>
         /// The page indexes are the values AddPage returned in the constructor, so they depend on
         /// the order in which the panels are added.
         /// </summary>
@@ -58,6 +67,15 @@
         private readonly int m_pageIndexTargetIDE;
         private readonly int m_pageIndexCreateProject;
 
+        /// <summary>
+        /// The window layout the user last chose. Every wizard is a new object, so the layout is
+        /// static. It is not part of CyPrjMgmtSettings and is gone when the application ends. The
+        /// bounds are those of the normal window, even if it was closed maximized, and are null
+        /// until the user has rearranged a wizard.
+        /// </summary>
+        private static Rectangle? s_lastNormalBounds;
+        private static bool s_lastMaximized;
+
 
         #endregion
 
@@ -69,6 +87,8 @@
 
             m_wizard = new CyWizard<CyNewPrjWizardData>(CyPrjMgmtResource.NewPrjWiz_CreateNewProject, "understanding_norleno/basic_tasks/Creating_a_New_Project.htm", m_data);
             m_wizard.FormClosing += this.FormClosingCheck;
+            m_wizard.Shown += this.RecordOpeningPlacement;
+            m_wizard.FormClosed += this.RememberPlacement;
             m_wizard.MinimumSize = new System.Drawing.Size(500, 350);
 
             m_pageIndexProjectType = m_wizard.AddPage(new CyNewPrjWizardPanelProjectType(m_data, this));
@@ -195,6 +215,36 @@
                     break;
             }
             parent.Text = String.IsNullOrEmpty(text) ? CyPrjMgmtResource.NewPrjWiz_CreateNewProject : string.Format("{0} - {1}", CyPrjMgmtResource.NewPrjWiz_CreateNewProject, text);
+        }
+
+        private void RecordOpeningPlacement(object sender, EventArgs e)
+        {
+            // The window is maximized only now, after it was shown with its normal bounds, so that
+            // the form knows which bounds to return to when the user restores it.
+            if (s_lastMaximized)
+                m_wizard.WindowState = FormWindowState.Maximized;
+
+            m_openedNormalBounds = GetNormalBounds();
+            m_openedMaximized = m_wizard.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Runs for every completed close, OK or not, because the layout does not depend on
+        /// whether a project gets created.
+        /// </summary>
+        private void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            var normalBounds = GetNormalBounds();
+            var isMaximized = m_wizard.WindowState == FormWindowState.Maximized;
+
+            // An untouched window leaves the remembered layout alone. The default placement stays
+            // in use until the user changes it, and a layout that was only reduced to fit a small
+            // screen is not lost.
+            if (normalBounds == m_openedNormalBounds && isMaximized == m_openedMaximized)
+                return;
+
+            s_lastNormalBounds = normalBounds;
+            s_lastMaximized = isMaximized;
         }
 
         private void FormClosingCheck(object sender, FormClosingEventArgs e)
@@ -250,6 +300,9 @@
 
         public DialogResult ShowDialog()
         {
+            // The layout is applied here and not in the constructor, so that it fits the screen
+            // in use at the moment the wizard opens.
+            RestorePlacement();
             // The wizard is shown modally, with its own Parent as the owner.
             return m_wizard.ShowDialog(m_wizard.Parent);
         }
@@ -284,6 +337,54 @@
         ~CyNewPrjWizard()
         {
             Dispose(false);
+        }
+
+        #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Gives the wizard the bounds the user last chose. Does nothing until the user has
+        /// rearranged a wizard, which leaves the default placement in effect.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (s_lastNormalBounds == null)
+                return;
+
+            var lastBounds = s_lastNormalBounds.Value;
+            var lastScreen = Screen.FromRectangle(lastBounds);
+            // The wizard belongs on the screen of the window the user is working in.
+            var activeForm = Form.ActiveForm;
+            var targetScreen = activeForm == null ? lastScreen : Screen.FromControl(activeForm);
+            // The old position means nothing on another screen, so only the size is reused there.
+            var center = targetScreen.DeviceName != lastScreen.DeviceName;
+
+            m_wizard.StartPosition = FormStartPosition.Manual;
+            m_wizard.Bounds = FitToArea(lastBounds, targetScreen.WorkingArea, m_wizard.MinimumSize, center);
+        }
+
+        /// <summary>
+        /// The bounds of the window when it is neither minimized nor maximized. RestoreBounds is
+        /// only meaningful while the window is in one of those two states.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return m_wizard.WindowState == FormWindowState.Normal ? m_wizard.Bounds : m_wizard.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Shrinks and moves bounds so that they lie inside area. For example, a 900 x 700 window
+        /// at (900, 300) moves to (380, 20) in a 1280 x 720 area at (0, 0). If area is smaller than
+        /// minimumSize, the result starts at the top left corner of area and extends past it.
+        /// </summary>
+        internal static Rectangle FitToArea(Rectangle bounds, Rectangle area, Size minimumSize, bool center)
+        {
+            int width = Math.Max(minimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(minimumSize.Height, Math.Min(bounds.Height, area.Height));
+            int left = center ? area.Left + (area.Width - width) / 2 : Math.Min(bounds.Left, area.Right - width);
+            int top = center ? area.Top + (area.Height - height) / 2 : Math.Min(bounds.Top, area.Bottom - height);
+            return new Rectangle(Math.Max(area.Left, left), Math.Max(area.Top, top), width, height);
         }
 
         #endregion
